A collapsed printer panel forgets how tall it should be when expanded. The expanded height is only whatever Height happened to be at the moment of collapsing. So a panel that was sized in the designer and then saved collapsed comes back at the default 210 pixels, not at its designed height. While collapsed, the panel can also be stretched by anchoring, docking, scaling or code, and it ends up with a hidden body and the wrong height.

The panel should remember its expanded height across designer saves and keep its collapsed height while collapsed. Setting Height on a collapsed panel will no longer take effect; the expanded height is set through a separate property. The designer should also let the panel be collapsed and expanded without using the property grid.

Today the Collapsed setter does everything in one step. On collapse it hides bodyPanel, copies Height into originalHeight, and sets Height to bottomPanel.Height + wholeTopPanel.Height + Padding.Bottom. On expand it writes originalHeight back. Nothing else knows about the expanded height. It is not a property, it is never serialized, and nothing stops the collapsed height from being changed afterwards.

That breaks the designer round trip. The form designer writes Collapsed = true (archPanel and eduPanel are saved with Collapsed = true). Later in the same InitializeComponent it assigns Size with the collapsed 55-pixel height. At the moment Collapsed = true runs, the panel still has the 210 pixels from its own InitializeComponent, so 210 is what originalHeight stores. Suppose a panel was 300 pixels tall in the designer and then collapsed there. The only thing saved is a 55-pixel Size, so the 300 is gone, and at run time it expands to 210. The height the developer chose cannot survive a reload at all.

The second weakness is that a collapsed panel is only collapsed until something sets its bounds. Setting Height from code, top-and-bottom anchoring, Fill docking, or a parent form scaling its children can all give it a new height. The body then stays hidden inside an empty, oversized panel, and expanding snaps back to the stale originalHeight anyway.

I want the expanded height to be a real, serializable value, and I want a collapsed panel's height to be fixed. The property is ExpandedHeight. While the panel is expanded it simply is Height, so reading it returns Height and writing it resizes the panel. That way nothing is stored twice. While collapsed it reads and writes the private field, which I rename from originalHeight to expandedHeight. A ShouldSerializeExpandedHeight method returns collapsed. The designer therefore writes the value only for collapsed panels, the only case where Size does not already carry it. Expanded panels keep producing exactly the designer code they produce today.

Serialization order does not matter, which I checked for both orders. The designer appears to write properties in name order, so Collapsed comes first, then ExpandedHeight, then Size. Collapsed = true stores 210. ExpandedHeight = 300 overwrites the field. Size arrives with 55 and is held at the collapsed height. Expanding then gives 300. If ExpandedHeight came first instead, the panel would still be expanded, so the setter would set Height to 300. Collapsed = true would then save that 300. Both orders end at 300.

Existing forms that have no ExpandedHeight line behave as before. The constructor seeds expandedHeight with Height after InitializeComponent, which is 210. Collapse then stores whatever Height is at that point, and expand restores it. For archPanel and eduPanel in their current designer code that means the same 210 as now. profPanel, which stays expanded, is untouched.

To keep the collapsed height fixed I override SetBoundsCore. While collapsed, it replaces the requested height with CollapsedHeight no matter which BoundsSpecified flags are passed. I considered clamping only when the height flag is set, but layout passes for docking and anchoring probably arrive with no flags and would slip through. Clamping always covers Fill docking, anchors, direct Height assignments and the designer's Size line alike. The cost is a visible behaviour change: assigning Height to a collapsed panel no longer sticks. That is intentional, and ExpandedHeight is the place for that value now.

One ordering detail follows from the clamp. The setter must capture the height before collapsed becomes true. Nothing in between actually moves the bounds, but I would rather not depend on that. So the saving of Height moves ahead of the assignment to collapsed, guarded by value. Expanding sets collapsed to false first, so the restoring Height assignment passes through SetBoundsCore untouched.

The collapsed height formula gets its own read-only CollapsedHeight property. The setter, the clamp and ExpandedHeight all need it, and I keep its formula exactly as it is today. The old comment about 5 + 40 + 10 giving 55 moves onto that property. Padding.Top is still not part of it; changing that would shift heights for anyone who sets top padding, and this task does not ask for it. The property is hidden from the grid and from serialization, since it is derived.

CollapsedHeight depends on wholeTopPanel, bottomPanel and Padding, so it can change while the panel is collapsed. The likely case is scaling by a parent: the panel's own bounds are scaled first, and its children are probably scaled afterwards. Subscribing to SizeChanged on wholeTopPanel and bottomPanel in the constructor, and overriding OnPaddingChanged, lets the panel reapply the collapsed height when any of them changes. A helper does nothing unless the panel is collapsed and its Height actually differs, so width-only changes cost nothing. I hook these in the constructor instead of the generated InitializeComponent region, so the designer code stays as the designer writes it.

Scaling also affects the stored height. It is not part of the bounds, so a collapsed panel in a form scaled by 1.5 would otherwise expand to its unscaled height. The ScaleControl override multiplies expandedHeight by factor.Height, rounded, when the panel is collapsed and the height is being scaled. An expanded panel needs nothing extra because its Height is scaled normally.

ExpandedHeight raises values below CollapsedHeight up to it. I clamp rather than throw so that a loose value in a designer file still loads. An expanded height of 20 would make no sense next to a 55-pixel header. Expanding restores whatever collapse stored without clamping, because a panel that really was smaller should come back as it was.

On the designer side the current class only enables the body for dropping controls. Two additions fit the same purpose. First, SelectionRules drops TopSizeable and BottomSizeable while the panel is collapsed, so the designer offers no vertical grips that the clamp would reject anyway. Second, a "Collapse / Expand" verb toggles Collapsed through the property descriptor from TypeDescriptor, not by assigning it directly. That routes the change through the component change service, so it can be undone, the file is marked dirty, and ExpandedHeight gets serialized. That in turn needs the System.ComponentModel.Design import for DesignerVerb and DesignerVerbCollection. The header comment has to describe the held height, ExpandedHeight and the verb, and the comment on the renamed field must say when the value is valid.

A test should pin down three cases. A panel set to Height 300, collapsed and expanded returns to 300. A collapsed panel given ExpandedHeight 400 and then Height 500 stays at 55 and expands to 400. Setting Collapsed = true, then ExpandedHeight = 300, then Size with height 55, in the designer's order, ends at 55 collapsed and 300 expanded. A further check: Padding.Bottom changed from 10 to 20 on a collapsed panel moves the height from 55 to 65.

@@ -1,12 +1,16 @@
 /*
  * Panel with a header and a body that can be collapsed. The header has a title and an arrow, and
  * the body is exposed as WorkingArea for child controls. A click on the header raises HeaderClick.
- * Setting Collapsed hides the body and shrinks the height to the header plus the bottom strip,
- * then restores the saved height when the panel is expanded. The paired designer lets child
- * controls be dropped straight into the body at design time.
+ * Setting Collapsed hides the body and pins the height to the header plus the bottom strip, so
+ * layout, anchoring, scaling and resizing cannot stretch a collapsed panel. The height to restore
+ * on expand is kept in ExpandedHeight, which the designer saves for collapsed panels so that it
+ * survives a reload. The paired designer lets child controls be dropped straight into the body at
+ * design time, offers a verb to collapse or expand the panel and blocks vertical resizing while
+ * it is collapsed.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -61,10 +65,12 @@
 
 		private bool collapsed = false;
 		/// <summary>
-		/// Only read when expanding. Collapsed starts false and setting an equal value does
-		/// nothing, so a collapse always stores this height before it is used.
-		/// </summary>
-		private int originalHeight = 0;
+		/// The height to restore when the panel is expanded. The constructor seeds it with the
+		/// designer height, a collapse stores the current height here, and ExpandedHeight can
+		/// replace it while the panel is collapsed. While expanded the current Height is the
+		/// expanded height and this value is not used.
+		/// </summary>
+		private int expandedHeight = 0;
 
 		public bool Collapsed
 		{
@@ -73,16 +79,19 @@
 			{
 				if (collapsed != value)
 				{
+					if (value)
+					{
+						// Saved before collapsed is set, while SetBoundsCore still lets the height
+						// through unchanged, so that expanding can restore it.
+						expandedHeight = Height;
+					}
 					collapsed = value;
 					if (collapsed)
 					{
 						SuspendLayout();
 						arrowPanel.BackgroundImage = RalriFen.Properties.Resources._11_strelka_vniz;
 						bodyPanel.Visible = false;
-						// Saved before Height changes, so that expanding can restore it.
-						originalHeight = Height;
-						// At designer sizes this is 5 + 40 + 10, giving 55 pixels.
-						Height = bottomPanel.Height + wholeTopPanel.Height + Padding.Bottom;
+						Height = CollapsedHeight;
 						ResumeLayout();
 					}
 					else
@@ -90,16 +99,109 @@
 						SuspendLayout();
 						arrowPanel.BackgroundImage = RalriFen.Properties.Resources._10_strelka_vverx;
 						bodyPanel.Visible = true;
-						Height = originalHeight;
+						Height = expandedHeight;
 						ResumeLayout();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Height of the panel while collapsed: the header, the bottom strip and the bottom
+		/// padding. At designer sizes this is 5 + 40 + 10, giving 55 pixels.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CollapsedHeight
+		{
+			get
+			{
+				return bottomPanel.Height + wholeTopPanel.Height + Padding.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Height the panel has when expanded. While expanded this is the current Height and
+		/// setting it resizes the panel; while collapsed it is the height that expanding restores.
+		/// Values below CollapsedHeight are raised to it. The designer saves it only for collapsed
+		/// panels, whose Size holds the collapsed height.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Height of the panel when it is expanded.")]
+		public int ExpandedHeight
+		{
+			get
+			{
+				return collapsed ? expandedHeight : Height;
+			}
+			set
+			{
+				int height = Math.Max(value, CollapsedHeight);
+				if (collapsed)
+				{
+					expandedHeight = height;
+				}
+				else
+				{
+					Height = height;
+				}
+			}
+		}
+
+		private bool ShouldSerializeExpandedHeight()
+		{
+			return collapsed;
+		}
+
 		public PrinterPanelControl()
 		{
 			InitializeComponent();
+			expandedHeight = Height;
+			// The collapsed height follows the header, the bottom strip and the padding, so a
+			// change in any of them while collapsed has to be applied again.
+			wholeTopPanel.SizeChanged += new EventHandler(collapsedPart_SizeChanged);
+			bottomPanel.SizeChanged += new EventHandler(collapsedPart_SizeChanged);
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// A collapsed panel keeps its collapsed height whatever layout, anchoring or a
+			// caller asks for; the height to restore lives in ExpandedHeight.
+			if (collapsed)
+			{
+				height = CollapsedHeight;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			// The stored height is not part of the bounds, so it is scaled here to match what the
+			// panel would have been scaled to had it been expanded.
+			if (collapsed && (specified & BoundsSpecified.Height) != 0)
+			{
+				expandedHeight = (int)Math.Round(expandedHeight * factor.Height);
+			}
+			base.ScaleControl(factor, specified);
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			ApplyCollapsedHeight();
+		}
+
+		private void collapsedPart_SizeChanged(object sender, EventArgs e)
+		{
+			ApplyCollapsedHeight();
+		}
+
+		private void ApplyCollapsedHeight()
+		{
+			if (collapsed && Height != CollapsedHeight)
+			{
+				Height = CollapsedHeight;
+			}
 		}
 
 		
@@ -266,5 +368,57 @@
 				EnableDesignMode(((PrinterPanelControl)Control).WorkingArea, "WorkingArea");
 			}
 		}
+
+		private DesignerVerbCollection verbs;
+
+		/// <summary>
+		/// Offers a verb that toggles Collapsed through the property descriptor, so the change is
+		/// recorded for undo and serialized like a change made in the property grid.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (verbs == null)
+				{
+					verbs = new DesignerVerbCollection(new DesignerVerb[]
+					{
+						new DesignerVerb("Collapse / Expand", OnToggleCollapsed)
+					});
+				}
+				return verbs;
+			}
+		}
+
+		/// <summary>
+		/// A collapsed panel has a fixed height, so it can only be resized horizontally.
+		/// </summary>
+		public override SelectionRules SelectionRules
+		{
+			get
+			{
+				SelectionRules rules = base.SelectionRules;
+				PrinterPanelControl panel = Control as PrinterPanelControl;
+				if (panel != null && panel.Collapsed)
+				{
+					rules &= ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
+				}
+				return rules;
+			}
+		}
+
+		private void OnToggleCollapsed(object sender, EventArgs e)
+		{
+			PrinterPanelControl panel = Control as PrinterPanelControl;
+			if (panel == null)
+			{
+				return;
+			}
+			PropertyDescriptor collapsedProperty = TypeDescriptor.GetProperties(panel)["Collapsed"];
+			if (collapsedProperty != null)
+			{
+				collapsedProperty.SetValue(panel, !panel.Collapsed);
+			}
+		}
 	}
 }
